The flex check takes one geometry snapshot with the starting type and compares every probe against it. When it probes any other type, the report also counts the geometry differences that come from that type's own values, so these look like effects of the parameter being flexed. Each type's probes should be measured against that type's own unflexed geometry, so the reported differences come from the probe alone.

Today the baseline `before` is filled from `FlexSnapshot.Take(doc)` once, before the type loop, while `startType` is still current. Inside the loop the check switches `manager.CurrentType` to each named type, sets the flexed value in a sub-transaction, regenerates and hands that same `before` to `Flex.ReportDifference`. Switching the type is itself a change to the model: every parameter takes that type's values. So for every type other than the starting one, the comparison mixes two changes, the type switch and the probe. The rollback in the finally block only undoes the probe and leaves the type switch in place.

Here is an example. The family has types "600" and "900" that differ only in Width, and Depth is probed on both. With "600" current at start, a Depth × 2 probe on "900" is compared with the 600-wide geometry. The report therefore shows the width change as well, even though the probe only touched Depth. With a per-type baseline, the same probe is compared with the 900-wide, unflexed geometry and shows only what Depth did.

The fix is to take the snapshot inside the type loop, right after the switch succeeds, and to drop the single one taken up front. `before` keeps its name, so the call to `Flex.ReportDifference` does not change. A freshly switched type has probably not been regenerated yet, so a snapshot at that point could still describe the previous type. I therefore run `Flex.Regenerate(doc)` first, the same call the probes already use. If the type cannot regenerate with its own values, its probes would either fail or be compared with broken geometry. In that case I report this once per type as a Warning and move on to the next type, instead of blaming every parameter on it. That report is new and will show up in the results. Before the `continue`, I add `flexed.Count` to `candidates`, following the existing rule that skipped candidates still count toward progress, so the step counter can still reach `total`.

I considered keeping one baseline and snapshotting the starting type's geometry again after each rollback, but that still measures against the wrong type. Doing the probes inside a sub-transaction that also contains the type switch would not work either, because the switch is shared by all probes of that type. A snapshot per type costs one extra regeneration per type, which is small next to one regeneration per probe. The name-and-value key in `seen` stays as it is. It still skips a repeat value on a later type, and that was already a deliberate trade-off.

The header comment says the difference comes from "a snapshot taken before any probe", and the inline comment says every probe uses "this same baseline". Both become false, so I reword them. A test should use a two-type family that differs in one parameter. It should check that probing a different parameter on the second type reports no difference caused by the first parameter. It should also check that a type which fails to regenerate gets exactly one Warning and no per-parameter reports.

@@ -1,8 +1,9 @@
 /*
  * Probes each length or angle family parameter on every named type by scaling its value by two
  * configured multipliers, regenerating, and reporting either a regeneration failure or the
- * difference from a snapshot taken before any probe. Each probe runs in its own sub-transaction
- * that is rolled back in a finally block, so every probe starts from the family's own values. The
+ * difference from a snapshot of the same type, taken after switching to it and before its probes.
+ * Each probe runs in its own sub-transaction that is rolled back in a finally block, so every
+ * probe starts from the family's own values. The
  * starting type is restored at the end. A name-and-value key skips repeat probes when several
  * types share a value, and a closing Info report gives the counts.
  */
@@ -52,8 +53,8 @@
             return;
         }
 
-        // Taken once, before any change; every probe is compared against this same baseline.
-        var before = FlexSnapshot.Take(doc);
+        // The baseline is taken per type inside the loop: a type's own values already change the
+        // geometry, and that difference is not the probe's doing.
         var startType = manager.CurrentType;
         var seen = new HashSet<string>(StringComparer.Ordinal);
         int runs = 0, candidates = 0;
@@ -69,6 +70,20 @@
                 ctx.Log($"на тип «{type.Name}» не переключиться: {ex.Message}");
                 continue;
             }
+
+            // The type's own geometry is built before the baseline is taken, otherwise the
+            // snapshot would still describe the previous type.
+            string? typeFailure = Flex.Regenerate(doc);
+            if (typeFailure != null)
+            {
+                ctx.ReportObject(type.Name, "Тип не перестраивается со своими значениями",
+                    $"Тип «{type.Name}»: Revit сообщил: {typeFailure}", Severity.Warning);
+                // Its candidates still count, so progress can reach total.
+                candidates += flexed.Count;
+                continue;
+            }
+            // Every probe on this type is compared against this baseline.
+            var before = FlexSnapshot.Take(doc);
 
             foreach (var parameter in flexed)
             {
